The goal counter on the level screen can only count down. A player who sees "3" cannot tell whether the goal is almost finished or was tiny from the start. Level designers should be able to choose, per goal display, to show progress as the amount done out of the total, such as "7/10". Goals that clear infected tiles need a sensible total too, even though their tile count changes during play. Kill limits keep showing what is left. The completed mark must appear exactly when it does today, and displays that do not opt in must look unchanged.

The counter has one format today. UpdateCounter writes i_param - achieved as text, and the CLEAR branch of Completed writes the recounted i_param. Both are remaining amounts, so the size of the goal is lost as soon as progress starts. For a target of 10 with 7 achieved the label reads "3", which is also what a fresh goal of 3 reads. The numbers for a done/total display already exist for most goal types; they are just never shown together.

Changing the string alone would break something else. UpdateCounter decides between the completed mark and the counter by comparing counter.text with "0". If the text became "10/10", that comparison would fail and the completed mark would never appear for a finished goal. The visibility decision therefore has to move from the text to the remaining amount itself. For an integer the two tests agree, because the text is "0" exactly when the number is 0, so displays that keep the countdown format behave as before.

The CLEAR branch already makes its decision on the number, with i_param == 0, and then sets the same text and the same two game objects as UpdateCounter does. With a second format, that duplication would mean choosing the format in two places. I put the display work into one method, ShowRemaining, which takes the remaining amount, and both paths call it. The choice of text sits in FormatCounter, so ShowRemaining only has to deal with the label and the mark.

CLEAR has a further difficulty: it has no stable total. Each read of Completed overwrites i_param with the tiles that are left, so i_param cannot serve as the right-hand number. Without something extra, a goal that goes from 5 tiles to 3 would have to read "0/3", which shows no progress at all. I keep a separate private clear_total, which holds the highest count any recount has found.

I considered using the number parsed in Init as the CLEAR total, but the first recount replaces it, and nothing makes the parsed number match the tiles really on the grid. A highest count also copes with infections that spread, if that happens during a level. If the count goes 5, 3, 6, the labels are "0/5", "2/5" and "0/6". Progress can fall back in that case, which is honest, and the left-hand number never goes negative from a recount.

Between Init and the first recount, clear_total is 0 while UpdateCounter(0) still has the parsed number to show. FormatCounter therefore takes the larger of clear_total and the remaining amount as its total. A parsed 5 reads "0/5" at that point, and the parsed number is not stored in clear_total, so an inaccurate parameter does not distort the later labels. Init and ResetAchievement both set clear_total back to 0, since a total from an earlier goal or attempt would make a new one look partly done.

MAXKILLS keeps the remaining amount even when the option is on. It is a limit and not a target, and UpdateCounter never raises achieved for it, so a progress label would sit at "0/10" and suggest that the player still has kills to make. Leaving it as a plain number avoids that misreading.

The option is a public bool, show_progress, on the component next to the UI references. It is a presentation choice that belongs with the label, so a designer can set it in the inspector, and Init keeps its signature. It defaults to false, so existing prefabs and scenes keep the countdown text. The longer text needs more room, so anyone who turns it on should check that the label fits something like "12/30". That is a layout matter and nothing here can settle it.

With the option on, the 7 of 10 example gives "7/10" where the present lines give "3". When the last item arrives, the remaining amount is 0, the text becomes "10/10", the counter is hidden and the completed mark is shown, just as happens now with the text "0". With the option off, the label goes through remaining.ToString() and gives "3" and "0" as before.

A test should pin down both formats for a collecting goal, including the final step where the mark replaces the counter. For CLEAR it should read Completed over a shrinking and then growing tile count, and check the labels as well as the returned value, which stays true only for a count of 0. It should also run Init a second time on the same component to show that the old tile total is gone, and confirm that a MAXKILLS goal shows the same plain number with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Tracks a single level goal and its UI icon and counter. Init parses the goal type and its
- * parameters and picks an icon. UpdateCounter accumulates progress and shows how much is left, and
+ * parameters and picks an icon. UpdateCounter accumulates progress and shows how much is left, or
+ * the amount done out of the total when show_progress is set, and
  * Completed evaluates the goal. CLEAR goals are evaluated differently: each read of Completed
  * recounts matching infected tiles on the jewel grid and refreshes the counter, so reading the
  * property changes state.
@@ -43,6 +44,14 @@
     public Image completed;
 
     public Animator icon_pulse_animator;
+
+    // When set, the counter shows done/total, for example "7/10", instead of the amount left.
+    // MAXKILLS goals ignore it, because UpdateCounter never raises achieved for them.
+    public bool show_progress = false;
+
+    // Highest tile count that a CLEAR goal has found since Init or ResetAchievement. It serves as
+    // the total, because every recount overwrites i_param.
+    private int clear_total;
 
     public bool Completed
     {
@@ -59,14 +68,12 @@
                     return achieved >= i_param;
                 case LevelObjectiveTypes.CLEAR:
                     // The remaining tile count overwrites i_param on every read. For example, 3
-                    // fire tiles left shows "3" and is not complete; 0 tiles shows the completed
-                    // mark.
+                    // fire tiles left of 5 shows "3", or "2/5" with show_progress, and is not
+                    // complete; 0 tiles shows the completed mark.
                     i_param = CountTiles(s_param);
-                    counter.text = i_param.ToString();
-                    bool c = (i_param == 0);
-                    completed.gameObject.SetActive(c);
-                    counter.gameObject.SetActive(!c);
-                    return c;
+                    clear_total = Mathf.Max(clear_total, i_param);
+                    ShowRemaining(i_param);
+                    return (i_param == 0);
                 default:
                     // Unknown objective types never complete.
                     return false;
@@ -184,8 +191,11 @@
                 break;
         }
 
-        // Shows the full amount still needed. For CLEAR this is the parsed number until Completed
-        // first recounts the tiles.
+        // A tile total from an earlier goal must not count towards this one.
+        clear_total = 0;
+
+        // Shows the full amount still needed, or no progress out of that amount with show_progress.
+        // For CLEAR the amount is the parsed number until Completed first recounts the tiles.
         UpdateCounter(0);
     }
 
@@ -260,17 +270,40 @@
             }
         }
 
-        // Shows what is left: a target of 10 with 7 achieved shows "3".
-        counter.text = (i_param - achieved).ToString();
-
-        // Completion display is driven by the counter text, so only a remaining amount of exactly
-        // 0 shows the completed mark.
-        completed.gameObject.SetActive((counter.text == "0"));
-        counter.gameObject.SetActive((counter.text != "0"));
+        // A target of 10 with 7 achieved shows "3", or "7/10" with show_progress.
+        ShowRemaining(i_param - achieved);
+    }
+
+    void ShowRemaining(int remaining)
+    {
+        counter.text = FormatCounter(remaining);
+
+        // Completion display is driven by the remaining amount and not by the text, so only an
+        // amount of exactly 0 shows the completed mark in either format.
+        bool done = (remaining == 0);
+        completed.gameObject.SetActive(done);
+        counter.gameObject.SetActive(!done);
+    }
+
+    string FormatCounter(int remaining)
+    {
+        if (!show_progress || objective == LevelObjectiveTypes.MAXKILLS)
+        {
+            return remaining.ToString();
+        }
+
+        int total = i_param;
+        if (objective == LevelObjectiveTypes.CLEAR)
+        {
+            // Before the first recount clear_total is 0, and the remaining amount is the total.
+            total = Mathf.Max(clear_total, remaining);
+        }
+        return (total - remaining).ToString() + "/" + total.ToString();
     }
 
     public void ResetAchievement()
     {
+        clear_total = 0;
         // The counter text keeps its old value until UpdateCounter runs again.
         achieved = 0;
     }
